The expense tests repeat the same navigation and the same assertions in many tests. Opening a new report, opening the December visits draft from the follow-up list, finding a claim by title, checking that only the three seeded claims remain, and comparing a stored receipt with the photo's bytes are each written out several times. Each copy words it slightly differently. The follow-up status test also checks each filter only partly. The tests should read as the user journeys they describe, with each shared step and check written once. Every filter should be checked against all three seeded titles.

The tests in this class drive the app through `AppRun` with textual commands and then inspect the store. A few journeys recur. Three tests log in and go "tap Expenses", "tap New expense report" before doing their own thing: the receipt test, `SubmitAClaim` and `DeleteAClaim`. Four places reach December visits by calling `FollowUp(run)` and then tapping the first eye. Some fold that tap into a longer `run.Do`, like `run.Do("tap eye", "tap option", "tap Delete")`. Another does it as a separate `screen = run.Do("tap eye")`. The class already has a `FollowUp` helper for exactly this reason, so it is odd that the next step along the same path is still spelled out by hand every time.

The store checks repeat in the same way. `Assert.Equal(3, run.Api.Store.Rows("claims").Count)` appears three times, two of them with their own comment explaining that the seeded claims are all that is left. Finding a claim by its title, `run.Api.Store.Rows("claims").Single(c => c.S("EXR_CH_TITRE") == "Flat viewing in London")`, is written twice with the same lambda. The receipt comparison is the clumsiest. The first time it pulls `expense.S("_Blob1") ?? expense.S("_Blob2")` into a local with a comment saying the receipt may land in either slot. The second time it inlines the same coalesce inside the indexer on one long line. If the blob layout ever changes, both spots have to be found and fixed together.

The follow-up status test has a different weakness: it is repetitive and also uneven. For "Paid" it checks one title shown and two hidden. For "Draft" and "In progress" it checks one shown and only one hidden. For "All" it checks two of the three titles. Each filter is really a statement about all three seeded claims, so the assertions should say that for every filter. The uneven coverage is mostly a side effect of writing the pairs out one at a time.

I want small static helpers next to the existing `Claim`, `Expenses`, `Banks` and `FollowUp`. That is the style the file already uses: expression-bodied lookups, plus a block-bodied navigation helper with a comment describing where it lands. `NewClaim` logs in and returns the screen after "tap Expenses", "tap New expense report". `OpenDecemberVisits` calls `FollowUp` and then taps the first eye. `ClaimTitled` wraps the title lookup and returns the `JsonObject`, so the receipt test can still append `.N("EXR_N_ID")` and the claim-editing test can still read `CCH_N_ID`, `FRI_N_ID` and `FAMS_N_ID` from it. `AssertSeededClaimsOnly` holds the count of three along with a single comment. `AssertReceipt` takes the run, the expense and the photo path, and keeps the note that either slot may hold the receipt.

I considered a more general helper that prepends "tap Expenses" to an arbitrary list of steps and passes the lot to `run.Do`. That would mean building an array and handing it to `Do`, which the file never does; every call site passes the strings as separate arguments. I would rather not rely on how `Do` is declared. Splitting one `Do` call into two consecutive calls is something the file already does constantly, for example `run.Do("tap Close")` followed by further taps. So `NewClaim` returning after the second tap, with the test continuing with its own `run.Do("type Title Empty one", "tap Validate and submit")`, is probably equivalent to the single long call it replaces.

One ordering detail matters in the receipt test. Today it logs in first and then calls `Receipt(run)`. With `NewClaim` doing the login, the photo has to be placed before that call. The amount-checks test already calls `Receipt(run)` before `FollowUp(run)` logs in, and it works there, so placing the photo before login is a known-good order. The photo is only consumed later by the "photo" command in the expense form either way.

For the follow-up filters I want one line per filter that names what is shown and what is hidden: `AssertList(screen, shown, params hidden)`. It loops `Assert.Contains` over the first array and `Assert.DoesNotContain` over the rest. The `params` tail keeps the "All" case short, since it has nothing hidden. With it, "Paid" shows Pre-move survey day and hides December visits and House-hunting trip. "Draft" shows December visits and hides the other two. "In progress" shows House-hunting trip and hides the other two. "All" shows all three.

This sharpens the test. "Draft" now also has to hide House-hunting trip, "In progress" has to hide Pre-move survey day, and "All" has to include House-hunting trip. The existing lines make these safe. House-hunting trip is absent under "Paid" and present under "In progress". Pre-move survey day is present under "Paid" and absent under "Draft". `SubmitAClaim` relies on December visits leaving "Draft" once it moves to "In progress". All of that points to each claim having exactly one status and each filter showing only its own.

No check goes away elsewhere. In the claim-editing test, `Assert.Contains("Entry: [December visits]", screen)` still runs against the screen returned by `OpenDecemberVisits`. That is the same screen the old `screen = run.Do("tap eye")` produced. The two deletion flows keep their exact remaining taps after the eye: "tap option", "tap Delete" in the first, and "tap option", "tap Edit", "tap Delete" in the second. Their assertions on "Delete this expense?" and the empty expense list are untouched.

Two examples show the change. In `DeleteAClaim`, the screen after the first step used to come from `run.Do("tap Expenses", "tap New expense report", "tap Delete")`. Now it comes from `NewClaim(run)` followed by `run.Do("tap Delete")`. In both cases the returned screen is the one after "tap Delete", and it must contain "Delete this expense report?". In the status test, the "In progress" screen used to be checked for House-hunting trip present and December visits absent. Now it is checked for House-hunting trip present and for both December visits and Pre-move survey day absent. Any screen that passed the old pair but showed Pre-move survey day there would now fail, which is the point.

A few comments need mending as they move. The "only the three seeded claims exist" remark after the missing-title save now sits on the `AssertSeededClaimsOnly` call. The wording there shrinks to why saving was blocked, and the helper's own comment states what the count means. The same applies to the "new claim is discarded" comment in `DeleteAClaim`. The two receipt comments collapse into one on the helper. The "Editing the amount keeps the same receipt" comment stays at the second call, because it still explains why the check is repeated.

Nothing outside the class should be affected. Every helper is private and static, and the test method names stay as they are. `FollowUp` keeps its signature and is still used by the status test and by `OpenDecemberVisits`. The `System.IO` import is still needed for `File.ReadAllBytes`, now inside `AssertReceipt`. `System.Linq` is still needed for `Single`, `Where` and `ToArray`.

After this, each test method reads as the user's journey plus the handful of things it specifically cares about. The store conventions live in one place each: seeded claim count, title lookup and blob slots. The status filters are pinned against all three seeded claims instead of a partial subset.

@@ -28,6 +28,39 @@
         {
             run.LogIn();
             return run.Do("tap Expenses", "tap Follow-up");
+        }
+
+        // From the dashboard's expenses tile to a new, empty expense report.
+        static string NewClaim(AppRun run)
+        {
+            run.LogIn();
+            return run.Do("tap Expenses", "tap New expense report");
+        }
+
+        // December visits, opened with the first eye of the follow-up list.
+        static string OpenDecemberVisits(AppRun run)
+        {
+            FollowUp(run);
+            return run.Do("tap eye");
+        }
+
+        static JsonObject ClaimTitled(AppRun run, string title) => run.Api.Store.Rows("claims").Single(c => c.S("EXR_CH_TITRE") == title);
+
+        // Only the three seeded claims exist: nothing new was saved, or it has been discarded.
+        static void AssertSeededClaimsOnly(AppRun run) => Assert.Equal(3, run.Api.Store.Rows("claims").Count);
+
+        // The receipt may land in either blob slot; whichever one it is holds the photo's bytes.
+        static void AssertReceipt(AppRun run, JsonObject expense, string photo)
+        {
+            var receipt = expense.S("_Blob1") ?? expense.S("_Blob2");
+            Assert.Equal(File.ReadAllBytes(photo), run.Api.Store.Blobs[receipt].Data);
+        }
+
+        // A follow-up filter shows every title in shown and none of the hidden ones.
+        static void AssertList(string screen, string[] shown, params string[] hidden)
+        {
+            foreach (var title in shown) Assert.Contains(title, screen);
+            foreach (var title in hidden) Assert.DoesNotContain(title, screen);
         }
 
         // A receipt photo on the phone, given to the camera or the gallery by the next "photo" command.
@@ -128,8 +161,7 @@
         public void EditAClaimAndMakeANewOne()
         {
             using var run = new AppRun();
-            var screen = FollowUp(run);
-            screen = run.Do("tap eye");
+            var screen = OpenDecemberVisits(run);
             Assert.Contains("Entry: [December visits]", screen);
             screen = run.Do("type Title December visits in London", "pick SfComboBox#2 1", "tap Submit later");
             Assert.StartsWith("== FollowUpPage", screen);
@@ -140,13 +172,13 @@
 
             screen = run.Do("back", "tap New expense report", "tap Add an expense", "tap Submit later");
             Assert.Contains("Title ! Required", screen);
-            // A missing title blocks saving, so only the three seeded claims exist.
-            Assert.Equal(3, run.Api.Store.Rows("claims").Count);
+            // A missing title blocks saving.
+            AssertSeededClaimsOnly(run);
 
             screen = run.Do("type Title Flat viewing in London", "pick SfComboBox 2", "tap Submit later");
             Assert.StartsWith("== FollowUpPage", screen);
             Assert.Contains("Flat viewing in London", screen);
-            var claim = run.Api.Store.Rows("claims").Single(c => c.S("EXR_CH_TITRE") == "Flat viewing in London");
+            var claim = ClaimTitled(run, "Flat viewing in London");
             Assert.Equal(3, claim.N("CCH_N_ID"));
             // No account was picked here, so the claim takes account 14001. It also takes the
             // current file, 2001.
@@ -158,13 +190,13 @@
         public void AddViewAndEditAnExpenseWithAReceipt()
         {
             using var run = new AppRun();
-            run.LogIn();
             var photo = Receipt(run);
-            var screen = run.Do("tap Expenses", "tap New expense report", "type Title Flat viewing in London", "tap Add an expense");
+            NewClaim(run);
+            var screen = run.Do("type Title Flat viewing in London", "tap Add an expense");
             Assert.StartsWith("== ExpenseDetailsPage", screen);
             // The claim row already exists when "Add an expense" is tapped, before any expense is
             // saved.
-            var claim = run.Api.Store.Rows("claims").Single(c => c.S("EXR_CH_TITRE") == "Flat viewing in London").N("EXR_N_ID");
+            var claim = ClaimTitled(run, "Flat viewing in London").N("EXR_N_ID");
 
             WaitFor(run, "Sub-category");
             screen = run.Do("pick SfComboBox 1", "type Amount 42.50", "type Invoice TR-881", "photo " + photo, "tap Add a photo", "tap Take a photo", "tap Save");
@@ -175,9 +207,7 @@
             var expense = Expenses(run, claim).Single();
             Assert.Equal("TR-881", expense.S("EXP_CH_FACTURE"));
             Assert.Equal(12, expense.N("CCHD_N_ID"));
-            // The receipt may land in either blob slot.
-            var receipt = expense.S("_Blob1") ?? expense.S("_Blob2");
-            Assert.Equal(File.ReadAllBytes(photo), run.Api.Store.Blobs[receipt].Data);
+            AssertReceipt(run, expense, photo);
 
             screen = run.Do("tap 42.50 GBP");
             Assert.Contains("Entry: [42.50]", screen);
@@ -191,7 +221,7 @@
             expense = Expenses(run, claim).Single();
             Assert.Equal("45.00", expense.S("EXP_N_MONTANT"));
             // Editing the amount keeps the same receipt.
-            Assert.Equal(File.ReadAllBytes(photo), run.Api.Store.Blobs[expense.S("_Blob1") ?? expense.S("_Blob2")].Data);
+            AssertReceipt(run, expense, photo);
         }
 
         [Fact]
@@ -199,8 +229,8 @@
         {
             using var run = new AppRun();
             var photo = Receipt(run);
-            FollowUp(run);
-            run.Do("tap eye", "tap Add an expense");
+            OpenDecemberVisits(run);
+            run.Do("tap Add an expense");
             WaitFor(run, "Sub-category");
             Assert.Contains("Please enter a valid amount.", run.Do("tap Save"));
             // A leading zero makes "012" an invalid amount.
@@ -222,8 +252,8 @@
         {
             using (var run = new AppRun())
             {
-                FollowUp(run);
-                var screen = run.Do("tap eye", "tap option", "tap Delete");
+                OpenDecemberVisits(run);
+                var screen = run.Do("tap option", "tap Delete");
                 Assert.Contains("Delete this expense?", screen);
                 // Deleting from the claim shows a message that must be closed. Deleting from the
                 // expense page returns straight to the claim.
@@ -234,8 +264,8 @@
             }
             using (var run = new AppRun())
             {
-                FollowUp(run);
-                var screen = run.Do("tap eye", "tap option", "tap Edit", "tap Delete");
+                OpenDecemberVisits(run);
+                var screen = run.Do("tap option", "tap Edit", "tap Delete");
                 Assert.Contains("Delete this expense?", screen);
                 screen = run.Do("tap Yes");
                 Assert.StartsWith("== ExpenseClaimPage", screen);
@@ -248,10 +278,10 @@
         public void SubmitAClaim()
         {
             using var run = new AppRun();
-            run.LogIn();
-            var screen = run.Do("tap Expenses", "tap New expense report", "type Title Empty one", "tap Validate and submit");
+            NewClaim(run);
+            var screen = run.Do("type Title Empty one", "tap Validate and submit");
             Assert.Contains("Add at least one expense before submitting the report.", screen);
-            Assert.Equal(3, run.Api.Store.Rows("claims").Count);
+            AssertSeededClaimsOnly(run);
 
             // Leaving the empty new claim and confirming discards it. The follow-up list then
             // opens December visits.
@@ -276,13 +306,13 @@
         public void DeleteAClaim()
         {
             using var run = new AppRun();
-            run.LogIn();
-            var screen = run.Do("tap Expenses", "tap New expense report", "tap Delete");
+            NewClaim(run);
+            var screen = run.Do("tap Delete");
             Assert.Contains("Delete this expense report?", screen);
             screen = run.Do("tap Yes");
             Assert.StartsWith("== ExpensesPage", screen);
-            // The new claim is discarded, so the count is back to the three seeded claims.
-            Assert.Equal(3, run.Api.Store.Rows("claims").Count);
+            // The new claim is discarded.
+            AssertSeededClaimsOnly(run);
 
             screen = run.Do("tap Follow-up", "tap eye", "tap Delete", "tap Yes");
             Assert.StartsWith("== FollowUpPage", screen);
@@ -300,19 +330,11 @@
             Assert.True(screen.IndexOf("December visits") < screen.IndexOf("House-hunting trip")
                 && screen.IndexOf("House-hunting trip") < screen.IndexOf("Pre-move survey day"));
 
-            screen = run.Do("tap Paid");
-            Assert.Contains("Pre-move survey day", screen);
-            Assert.DoesNotContain("December visits", screen);
-            Assert.DoesNotContain("House-hunting trip", screen);
-            screen = run.Do("tap Draft");
-            Assert.Contains("December visits", screen);
-            Assert.DoesNotContain("Pre-move survey day", screen);
-            screen = run.Do("tap In progress");
-            Assert.Contains("House-hunting trip", screen);
-            Assert.DoesNotContain("December visits", screen);
-            screen = run.Do("tap All");
-            Assert.Contains("December visits", screen);
-            Assert.Contains("Pre-move survey day", screen);
+            // Each claim has one status, so each filter shows its own claim and hides the other two.
+            AssertList(run.Do("tap Paid"), new[] { "Pre-move survey day" }, "December visits", "House-hunting trip");
+            AssertList(run.Do("tap Draft"), new[] { "December visits" }, "House-hunting trip", "Pre-move survey day");
+            AssertList(run.Do("tap In progress"), new[] { "House-hunting trip" }, "December visits", "Pre-move survey day");
+            AssertList(run.Do("tap All"), new[] { "December visits", "House-hunting trip", "Pre-move survey day" });
 
             // The second row in "All" is House-hunting trip, since the list is newest first.
             screen = run.Do("tap eye#2");
